Looking up the first of a month on the rendered calendar does not find that day: it lands on the next month's first, or fails outright when the grid has none. The first should resolve like any other day, on either layer, so that runs touching it do not break on certain dates. The lookup needs its own check.

Cell locates a day by skipping past the DO heading, then to a line holding only 1, then to a line holding the wanted number, and finally to the tap line for the requested layer. The stop at 1 matters because a grid can open with the last days of the previous month, and a 30 or 31 there must not be taken for the current one. The trouble is that the pattern consumes that 1. When day.Day is itself 1, the search carries on after it and demands a second line reading 1.

Take a January 2026 grid running from 29 December to 1 February, with two tap layers per day numbered from 1 upwards. For 1 January, layer 1, the present pattern passes the real cell and returns 69, which belongs to 1 February; the right answer is 7. For layer 2 it returns 70 instead of 8. If the grid ends without a trailing 1, nothing matches, the group is empty and int.Parse throws a FormatException. The tests probably pick days relative to today, so this would surface only on some dates, which makes it awkward to diagnose.

I turn the anchor into a lookahead. It still requires the scan to reach the first 1, but leaves that line available, so the day's own number can match there. Any other day behaves as before: 2 January still gives 9, and 31 January still gives 67 rather than the 5 of 31 December. A separate branch for the first would also work, but it would duplicate a dense pattern. Making the anchor optional would not help, since the regex would still try consuming the 1 first.

The check should use a fixed grid instead of today's date, so it exercises the first on every run. January 2026 suits it well, having leading December days and a trailing 1 February. I want both layers of the first pinned down, plus the second as an ordinary day and the 31st to show that the leading days are still skipped.

@@ -50,7 +50,9 @@
 
         /// <summary>The number of a day's tap layer on the month shown (1: the day, 2: the selection layer on top).</summary>
         static int Cell(string screen, DateTime day, int layer = 1) =>
-            int.Parse(Regex.Match(screen, $@"^DO$[\s\S]*?^1$[\s\S]*?^{day.Day}$(?:[\s\S]*?^\[(\d+)\] tap:$){{{layer}}}", RegexOptions.Multiline).Groups[1].Value);
+            // The lookahead skips the previous month's last days without consuming the 1, so that
+            // the first of the month can be found too.
+            int.Parse(Regex.Match(screen, $@"^DO$[\s\S]*?(?=^1$)[\s\S]*?^{day.Day}$(?:[\s\S]*?^\[(\d+)\] tap:$){{{layer}}}", RegexOptions.Multiline).Groups[1].Value);
 
         /// <summary>Waits until the server received the text; answers the requests received meanwhile, one a line.</summary>
         string Received(string text)
@@ -307,6 +309,20 @@
         }
 
         [Theory]
+        [InlineData(1, 1, 7)]
+        [InlineData(1, 2, 8)]
+        [InlineData(2, 1, 9)]
+        [InlineData(31, 1, 67)]
+        public void CellFindsTheDayInTheMonthShown(int day, int layer, int number)
+        {
+            // The grid of January 2026, from 29 December to 1 February, with two layers per day:
+            // neither 31 December nor 1 February may be taken for a day of January.
+            var days = Enumerable.Range(0, 35).Select(i => new DateTime(2025, 12, 29).AddDays(i).Day);
+            var screen = "DO\n" + string.Concat(days.Select((d, i) => $"{d}\n[{2 * i + 1}] tap:\n[{2 * i + 2}] tap:\n"));
+            Assert.Equal(number, Cell(screen, new DateTime(2026, 1, day), layer));
+        }
+
+        [Theory]
         [InlineData(2, null, 70d, 110d)]
         [InlineData(3, "100", 105d, 0d)]
         [InlineData(null, "200", 35d, 165d)]
